The throwing enemy always launches its projectile perfectly level, so a player standing a little higher or lower than the throw is never threatened, however close they are. Level designers should be able to choose, per enemy, to have throws angled towards the player, with a limit on how steep they get. Enemies that do not opt in must throw exactly as they do today.

At present the projectile's velocity is Vector2.right times attackSpeed, with the sign taken from IsFacingRight. The y component is therefore always zero, and the player's height has no influence on the direction of the throw. The only vertical control in these lines is attackSpawnPosition, which moves the starting point but not the direction. On stages with platforms, a small height difference is enough to make the attack harmless, unless the projectile itself bends its path, which still has to be checked on the prefab.

I want this to be a choice made per enemy, because aimed throws are harder to dodge and would change the balance of every existing placement. A public bool that defaults to false fits the way the other settings here are exposed. Moving the spawn position up or down is no substitute, since it only shifts a level line to another fixed height. Aiming without a limit is not attractive either: a player almost overhead would draw a nearly vertical throw. So I pair the switch with a maximum slope, expressed as rise per unit of forward distance, with 0.5 as the starting value.

The direction has to be measured from where the projectile really starts, not from the enemy's own position, because the spawn offset can be significant. By the time velocity is set, the projectile has its final place, so its transform position is the right origin. I normalise the result so that attackSpeed remains the total speed of the throw; otherwise a steep throw would also be a faster one. The cost is slightly less horizontal speed when aiming, which I accept.

Take attackSpeed 5, an enemy facing right, and a projectile starting at (0, 0). With the player at (4, 1), today's velocity is (5, 0), passing one unit below the player's position. With aiming on, the rise of 1 is inside the limit of 2, and the velocity becomes about (4.85, 1.21), straight at the player. With the player at (4, 4), the rise is held to 2 and the velocity is about (4.47, 2.24), which passes below them on purpose. With aiming off, both cases still give (5, 0).

The awkward case is a player level with the spawn point horizontally or already behind it. The forward distance is then zero or negative, which would give a zero vector or a reversed limit, so I fall back to the level throw in the facing direction. Tests should pin that case, a leftward throw mirroring a rightward one, the slope limit above and below, and the unchanged velocity with the switch off. That last one matters most: an existing enemy test already plays a stage containing ThrowingAttackEnemy with its FireBall, and it should see the same throws as before.

@@ -23,6 +23,40 @@
     public string AttackJump = "attackjump";
     [Header("攻撃位置")]
     public Vector3 attackSpawnPosition = Vector3.zero;
+    [Header("プレイヤーを狙って投げるか")]
+    public bool aimAtPlayer = false;
+    [Header("狙う時の最大の傾き（前方1に対する上下の量）")]
+    public float maxAimSlope = 0.5f;
+
+    /// <summary>
+    /// Returns the unit direction of a throw that starts at spawnPosition. It is level unless
+    /// aimAtPlayer is set; then it points at the player, no steeper than maxAimSlope. Example: with
+    /// maxAimSlope 0.5 and the player 4 ahead and 4 above, the throw rises 2 over those 4.
+    /// </summary>
+    private Vector2 ThrowDirection(Vector3 spawnPosition)
+    {
+        float facing = (IsFacingRight) ? 1.0f : -1.0f;
+        Vector2 level = Vector2.right * facing;
+
+        if (!aimAtPlayer)
+        {
+            return level;
+        }
+
+        Vector2 toPlayer = playerObj.transform.position - spawnPosition;
+        float forward = toPlayer.x * facing;
+
+        // A player who is not in front of the projectile cannot be aimed at, so throw level.
+        if (forward <= 0.0f)
+        {
+            return level;
+        }
+
+        float maxRise = forward * maxAimSlope;
+        float rise = Mathf.Clamp(toPlayer.y, -maxRise, maxRise);
+
+        return new Vector2(toPlayer.x, rise).normalized;
+    }
 
     /// <summary>
     /// Returns the opposite sign of PreDirection for the same inputs. Example: with onPlayersRight
@@ -193,7 +227,7 @@
         weapon.transform.SetParent(this.transform);
         weapon.transform.localPosition = weaponPos;
         weapon.transform.SetParent(this.transform.parent);
-        weapon.GetComponent<Rigidbody2D>().velocity = Vector2.right * attackSpeed * ((IsFacingRight) ? 1 : -1);
+        weapon.GetComponent<Rigidbody2D>().velocity = ThrowDirection(weapon.transform.position) * attackSpeed;
 
 
         SoundManager.PlaySE("EnemyAttack007");
